The transfers report loses the user's place whenever it is filtered again. The filter dialog reopens without the outlet, status and search text chosen last time, and the staff choice can land on someone else if the staff list has changed. New results ignore the column the user sorted by, nothing shows which column that is, and sorting or filtering drops the selected transfer.

All of this should carry over, with an arrow on the sorted column. Choices no longer offered fall back to the first entry. A failed load or sort should leave the remembered state matching the rows on screen.

The report keeps a handful of fields between calls: the date range, three ints for the combo boxes, the receipt text, and Path with Descending for the sort. The intent is clearly that the dialog reopens as the user left it. In practice, the Submit branch stores only from, to and staff. The fields outlet, status and receipt are put into the dialog but that branch never writes them, so they keep their starting values of 0, 0 and an empty string.

Suppose the user picks the third outlet, types 1042 in the search box and submits. The query gets the right outlet Id and the right text. When the dialog reopens, cmbOutlet.SelectedIndex is set to 0 and txtQ.Text to an empty string. If the user only wants to widen the dates and submits straight away, the report quietly answers a different question. After the change the dialog reopens on that third outlet with 1042 in the box.

The shortest fix would be three more assignments, two of them indices, next to the staff one. I don't want to stop there, because an index is a weak thing to remember here. The dialog's lists are fetched anew from Report every time it opens. If staff index 3 is remembered and a new entry is then placed ahead of it, index 3 names a different person. The query already identifies outlet and status by Id and staff by Key, so those are the values worth keeping.

I hold them as object rather than a concrete type, since nothing in this code depends on what an Id or Key is beyond equality. A small Preselect helper looks for the entry whose value equals the remembered one and selects it. If nothing is remembered, or the entry has gone, it selects index 0, which is what a fresh dialog shows today. Casting the combo's items to ListItem asks no more than the Submit branch already asks of the selected items.

The sort has a related gap. A header click stores Path and Descending, but the Submit branch assigns the query result as it comes. Take amounts that arrive as 300, 100, 200. A click on the amount column gives 100, 200, 300. Filtering again with the same choices shows 300, 100, 200, while the fields still say ascending by amount. The next click on that header sees the same column and flips to descending, giving 300, 200, 100, although the user was looking at unsorted rows and expected ascending. With the stored sort applied on load, the second result is already 100, 200, 300 and the flip makes sense.

Both places therefore go through one Sorted helper that takes the rows, a path and a direction. With an empty path it only materialises the rows, so a report that has never been sorted keeps the query's order. I keep the existing key selector, reading the property named by the column through reflection, so what can be sorted and how values compare do not move.

Passing path and direction in, rather than having the helper read the fields, is deliberate. The click handler today sets Descending and Path before it sorts. That is harmless while the fields matter only to the next click, but once every load sorts by them, a column whose path matches no property would poison each later load: the click would fail, the path would stay, and filtering would raise the same alert until another column was sorted. So the click works out a local direction, sorts, and only then stores both values.

The same ordering question applies to loading. At present from and to are overwritten before GetTransfers runs, so if the query throws, the old rows stay on screen while the fields describe a range that was never loaded. Those dates probably also feed the heading of a print-out, which would then be wrong for the rows beneath it. I read all the choices into locals, run the query and the sort, and store the choices only when both succeed. The cost is that a choice whose load failed is not offered again on reopening. I accept that, because one meaning for the fields, namely what produced the visible rows, is easier to rely on.

The direction arrow becomes more useful once the order survives a load, because the user may not remember which header was clicked. I set ContentStringFormat on the clicked header to add an up or down triangle after its text, and clear it on the header that carried it before. Rewriting Content would mean remembering and restoring the caption; the format leaves the caption alone. It only affects plain text headers, which these probably are; a header with richer content would still sort but show no arrow.

Selection is lost because the Models setter sets ItemsSource to null before binding the new rows. Header clicks go through that setter too, so even a re-sort of identical rows clears the selected transfer. The setter is the right place to deal with it, since both paths meet there. It notes the TransferId of the selected row first, and after binding it finds the row with that id, selects it and scrolls it into view. Matching on the id rather than the object matters after a load, where the query probably builds new instances. If the transfer is not among the new rows, nothing is selected, as now.

Ties deserve a word. OrderBy is stable, so clicking one column and then another leaves equal rows of the second in the order the first gave. A load starts from the query's order and applies only the last column, so that secondary order is not reproduced. Remembering a chain of columns would solve it, but that is a separate feature and the fields hold only one column.

Some behaviour stays on purpose. Cancelling the dialog still stores and reloads nothing. A header click before any rows are bound still ends in the alert, because the sort receives a null sequence; the difference is that it no longer leaves a sort behind. The totals are computed from the same rows as before. NotiTransfersDialog has its own Models and its own call to Common.Print for transfers, and nothing here touches a signature it uses.

A test should pin the direction rule first: same column flips, a different column starts ascending, and a failed sort leaves both fields untouched. Next comes loading: with amounts 300, 100, 200 and an ascending sort stored, the bound rows read 100, 200, 300, and with no sort stored they keep their arrival order. A GetTransfers that throws must leave the dates and every remembered choice as they were.

For the dialog, the useful cases are a remembered staff Key whose position has shifted, which must still select the same entry, and one that has disappeared, which must select the first. For selection, a transfer present in both results stays selected after a load and after a sort, while one missing from the new result leaves the list unselected. The arrow is best checked by eye, since it depends on how the headers are templated.

@@ -4,8 +4,8 @@
  * the rows to Models, whose setter rebinds the list and refreshes both totals. Header clicks
  * re-sort the current rows by reflection through the same setter. Print maps the rows to
  * ReportData for Common.Print, and ViewDetails loads the selected transfer's items into a
- * StockDetailsDialog. The stored filter values and the sort state (Path, Descending) persist
- * between these calls.
+ * StockDetailsDialog. The stored filter values and the sort state (Path, Descending) describe the
+ * rows on screen: they change only once a load or sort succeeds, and every load is sorted by them.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Data;
@@ -28,24 +28,29 @@
     public partial class Transfers : UserControl
     {
         /// <summary>
-        /// Both ends of the range start at the current time. The ints are combo-box indices that
-        /// preselect entries when the dialog reopens.
+        /// Both ends of the range start at the current time. The objects hold the Id of the chosen
+        /// outlet and status and the Key of the chosen staff, so the same entries are preselected
+        /// when the dialog reopens; they are null until the first load.
         /// </summary>
         DateTime from = DateTime.Now, to = DateTime.Now;
-        int outlet = 0, status = 0, staff = 0;
+        object outlet = null, status = null, staff = null;
         /// <summary>
         /// receipt is the text put back into the dialog's search box; Path and Descending hold the
         /// last sorted column and its direction.
         /// </summary>
         string receipt = "", Path = string.Empty;
         bool Descending = false;
+        /// <summary>
+        /// The header that carries the direction arrow, or null before the first sort.
+        /// </summary>
+        GridViewColumnHeader sortedHeader = null;
         public Transfers()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Assigning rebinds the list, sums Amount and counts the rows; an empty sequence shows
-        /// 0.00 and 0 records.
+        /// 0.00 and 0 records. The selected transfer stays selected if the new rows contain it.
         /// </summary>
         protected IEnumerable<OutletTransferView> Models
         {
@@ -55,6 +60,8 @@
             }
             set
             {
+                // Rebinding clears the selection, so the selected transfer is noted by its id first.
+                object selectedId = (lst.SelectedItem as OutletTransferView)?.TransferId;
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
@@ -62,6 +69,12 @@
                 // Count() walks the sequence, but Filter and sorting always assign a materialised
                 // list, so no query runs again here.
                 txtCount.Text = $"No of Records: {value.Count():N0}";
+                OutletTransferView selected = selectedId == null ? null : value.FirstOrDefault(x => object.Equals(x.TransferId, selectedId));
+                if (selected != null)
+                {
+                    lst.SelectedItem = selected;
+                    lst.ScrollIntoView(selected);
+                }
             }
         }
         void this_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -78,9 +91,9 @@
                 dialog.cmbStaff.ItemsSource = Report.GetStaffs(false);
                 dialog.txtFrom.SelectedDate = from;
                 dialog.txtTo.SelectedDate = to;
-                dialog.cmbOutlet.SelectedIndex = outlet;
-                dialog.cmbStatus.SelectedIndex = status;
-                dialog.cmbStaff.SelectedIndex = staff;
+                Preselect(dialog.cmbOutlet, i => i.Id, outlet);
+                Preselect(dialog.cmbStatus, i => i.Id, status);
+                Preselect(dialog.cmbStaff, i => i.Key, staff);
                 dialog.txtQ.Text = receipt;
 
                 dialog.ShowDialog();
@@ -89,13 +102,26 @@
                 // Only Submit sets DialogResult to true; on cancel nothing is stored or reloaded.
                 if ((bool)dialog.DialogResult)
                 {
-                    from = dialog.txtFrom.SelectedDate.Value;
-                    to = dialog.txtTo.SelectedDate.Value;
-                    staff = dialog.cmbStaff.SelectedIndex;
+                    DateTime newFrom = dialog.txtFrom.SelectedDate.Value;
+                    DateTime newTo = dialog.txtTo.SelectedDate.Value;
+                    ListItem newOutlet = (ListItem)dialog.cmbOutlet.SelectedItem;
+                    ListItem newStatus = (ListItem)dialog.cmbStatus.SelectedItem;
+                    ListItem newStaff = (ListItem)dialog.cmbStaff.SelectedItem;
+                    string newReceipt = dialog.txtQ.Text;
 
                     // Outlet and status are passed by Id, staff by Key, and the search box text as
                     // typed.
-                    Models = (Report.GetTransfers(from, to, ((ListItem)(dialog.cmbOutlet.SelectedItem)).Id, ((ListItem)(dialog.cmbStatus.SelectedItem)).Id, ((ListItem)(dialog.cmbStaff.SelectedItem)).Key, dialog.txtQ.Text)).ToList();
+                    List<OutletTransferView> rows = Sorted(Report.GetTransfers(newFrom, newTo, newOutlet.Id, newStatus.Id, newStaff.Key, newReceipt), Path, Descending);
+
+                    // Stored only now, so that a failed load leaves the values matching the rows
+                    // still on screen.
+                    from = newFrom;
+                    to = newTo;
+                    outlet = newOutlet.Id;
+                    status = newStatus.Id;
+                    staff = newStaff.Key;
+                    receipt = newReceipt;
+                    Models = rows;
                 }
             }
             catch (Exception ex)
@@ -104,25 +130,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose key equals the remembered one, or the first entry when nothing
+        /// is remembered or the entry is no longer offered.
+        /// </summary>
+        static void Preselect(ComboBox combo, Func<ListItem, object> key, object remembered)
+        {
+            int index = remembered == null ? 0 : combo.Items.Cast<ListItem>().ToList().FindIndex(i => object.Equals(key(i), remembered));
+            combo.SelectedIndex = Math.Max(0, index);
+        }
+        /// <summary>
+        /// Returns the rows as a list ordered by the named property; an empty path keeps their
+        /// order.
+        /// </summary>
+        static List<OutletTransferView> Sorted(IEnumerable<OutletTransferView> rows, string path, bool descending)
+        {
+            if (path.Length == 0)
+            {
+                return rows.ToList();
+            }
+            // Sort keys come from the property named by the column binding, so the path must match
+            // an OutletTransferView property; any failure reaches the caller's alert.
+            Func<OutletTransferView, object> key = o => o.GetType().GetProperty(path).GetValue(o, null);
+            return descending ? rows.OrderByDescending(key).ToList() : rows.OrderBy(key).ToList();
+        }
+
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string path = ((Binding)(sender as GridViewColumnHeader).Column.DisplayMemberBinding).Path.Path;
+                GridViewColumnHeader header = sender as GridViewColumnHeader;
+                string path = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
                 // Clicking the same column flips the direction, and a new column resets it to
                 // ascending.
-                if (Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Descending = !Descending;
-                }
-                else
-                {
-                    Descending = false;
-                }
+                bool descending = Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !Descending;
+                // The sort state is stored after sorting, since every later load relies on it.
+                Models = Sorted(Models, path, descending);
                 Path = path;
-                // Sort keys come from the property named by the column binding, so the path must
-                // match an OutletTransferView property; any failure reaches the alert.
-                Models = Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList() : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null)).ToList();
+                Descending = descending;
+
+                // The arrow is added through the string format, which leaves the caption untouched.
+                sortedHeader?.ClearValue(ContentControl.ContentStringFormatProperty);
+                header.ContentStringFormat = descending ? "{0} \u25BC" : "{0} \u25B2";
+                sortedHeader = header;
             }
             catch (Exception ex)
             {
